When the combo box down-arrow texture is missing or its built asset cannot be read, the content manager's exception comes straight out of GetEntity, with nothing from this class about which entity asked for it or which PNG it comes from. The failure should identify the entity, the asset and the source image, and keep the original cause, so that a broken content build can be traced quickly. Existing handlers must keep working.

GetEntity is a single call to engine.Content.Load with the literal asset name, so any failure there leaves the method exactly as the content manager raised it. How much that text says is up to the library. It may name the asset, but it cannot know that the asset backs the entity WindowElements.Icons.ComboBoxDownArrow, or that it is built from a PNG whose settings come from GetMetadata. Because ComboBoxDownArrowBorder_ requests the image indirectly through engine.GetEntity, whoever reads the failure probably starts some distance from the file that needs fixing.

I want to add that knowledge at the one place that has it. The method will catch ContentLoadException and throw a new ContentLoadException whose message gives the dotted entity name, the asset name and the PNG path, and ends with the text of the first failure. The caught exception goes in as the inner exception, so its stack trace and details survive. Keeping the same type matters: a handler further up that catches ContentLoadException today still catches this one. Returning null or a blank texture would only move the problem to the drawing code, where the cause is harder to find. A broader catch would also relabel failures unrelated to this asset, such as use of a disposed content manager, so those keep passing through unchanged.

Take a deployment where the built texture is absent and the library raises a ContentLoadException whose message is, say, "File not found". Under the present code the caller gets just that text. Under the new code the message opens with the entity WindowElements.Icons.ComboBoxDownArrow, gives the asset as WindowElements\Icons\ComboBoxDownArrow, asks the reader to check WindowElements\Icons\ComboBoxDownArrow.png, and closes with "Cause: File not found". When the texture is present, Load receives the same asset name as now and its result is returned directly.

The asset name would otherwise appear once in the call and twice in the message, so I make it a local constant and form the PNG path by appending the extension. That matches the Source value in the metadata, which is the same path with .png at the end. The dotted entity name is still a separate literal in the message, so the comment above the Source entry, which lists what to update when the PNG moves, has to mention it. The header comment also describes how GetEntity loads the texture, and it should now say what happens when that load fails.

A test should point the content manager at a root without this asset and check that a ContentLoadException comes out, that its message contains the entity name, the asset name and the PNG path, and that its inner exception is the original one. A second case should confirm that a successful load still returns the texture. Any code that compares the exact message text would notice the new wording; that is probably nobody, but it is worth a search.

@@ -2,7 +2,8 @@
  * Provides the down-arrow image that ComboBoxDownArrowBorder_ requests through engine.GetEntity as
  * WindowElements.Icons.ComboBoxDownArrow. GetMetadata returns the import and processing settings
  * for the PNG, and GetEntity loads the built texture by asset name from the engine's content
- * manager.
+ * manager. When that load fails, GetEntity throws a ContentLoadException that names the entity, the
+ * asset and the PNG it is built from, and carries the first failure as its inner exception.
  */
 namespace Entities__.WindowElements__.Icons__
 {
@@ -14,7 +15,8 @@
                 new System.Collections.Generic.Dictionary<string, object>();
 
             // Moving or renaming this PNG means updating this path, the four channel sources, the
-            // load path in GetEntity and the dotted name in ComboBoxDownArrowBorder_.
+            // asset name and the dotted name in GetEntity, and the dotted name in
+            // ComboBoxDownArrowBorder_.
             metadata.Add("Source", @"WindowElements\Icons\ComboBoxDownArrow.png");
             metadata.Add("Importer", @"TextureImporter");
             metadata.Add("Processor", @"TextureChannelsProcessor");
@@ -38,7 +40,22 @@
 
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Zendetix.Paragon.Engine engine)
         {
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\Icons\ComboBoxDownArrow");
+            // The PNG has the same path as the built asset, plus its extension.
+            const string assetName = @"WindowElements\Icons\ComboBoxDownArrow";
+
+            try
+            {
+                return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName);
+            }
+            catch (Microsoft.Xna.Framework.Content.ContentLoadException exception)
+            {
+                // Keep the exception type, so that handlers for content failures still apply.
+                throw new Microsoft.Xna.Framework.Content.ContentLoadException(
+                    "The entity WindowElements.Icons.ComboBoxDownArrow could not load its texture asset \"" +
+                    assetName + "\". Check that \"" + assetName + ".png\" was built with the settings from " +
+                    "GetMetadata and deployed with the program. Cause: " + exception.Message,
+                    exception);
+            }
         }
     }
 }
